The classes dialog only lets a teacher change one class at a time. With a long list, picking every class means tapping each row, and clearing a full selection means doing it all again. Please add one action that selects all classes, or clears them all when every one is already selected. A partly selected list should be completed, not cleared. The dialog's views also need to be able to tell whether everything is selected, so they can caption the action correctly, and the action should be unavailable when there are no classes. Tapping single rows and closing must work as today.

The only way to change a selection in this view model is OnClassSelected, which takes one Listteacherclass and flips its IsSelected. That suits one or two classes, but the cost grows with the list. A teacher with twelve classes who wants all of them makes twelve taps, and since each tap is a flip, a double tap by accident quietly takes a class back out. Nothing here acts on the list as a whole, and nothing tells a view whether the whole list is chosen.

The need has two halves: an action over the whole collection, and a piece of state that a view can bind to for its caption. I add ToggleAllCommand for the first and AreAllSelected for the second. A command alone would leave the view guessing whether the next press selects or clears, and a caption that guesses wrong is worse than none.

I considered two commands, one to select everything and one to clear. That makes each of them simple, but the view then needs two buttons or has to swap commands itself. A single toggle matches how a row already behaves, where the same tap selects and deselects. I also considered running the existing flip over every item, which is the shortest route and the wrong one: a mixed list would come out inverted, losing what the user had picked.

The rule for a mixed list therefore has to be explicit. The target value is true unless every class is already selected, and each item that differs is set to that target. Take three classes whose IsSelected values are true, false, false. Today, tapping the second gives true, true, false, and a second tap elsewhere is needed to finish. With the new command one press gives true, true, true, and the next press gives false, false, false. Flipping each item instead would have turned the same start into false, true, true.

Assigning only where the value differs is deliberate. Listteacherclass probably raises a change notification from IsSelected, since the rows have to redraw after a tap, and there is no reason to put already correct rows through it. If the class turns out not to notify, a bulk change would fail to show in the rows just as a single tap would, so this brings no new dependency.

The empty list needs care, because All returns true for a sequence with no elements. Left alone, a dialog with zero classes would report that everything is selected and a view would offer to clear nothing. I require at least one class before AreAllSelected can be true. For an empty or null ViewModel the flag is false and the command cannot execute. ToggleAll checks the same condition itself, because Execute on a DelegateCommand can be called without asking CanExecute first, and a null collection would otherwise throw.

The state has to be refreshed wherever it can go stale. A row tap is one place: with true, true, false, tapping the third class must turn AreAllSelected to true, and tapping any class afterwards must turn it back to false. The bulk action is the second. The third is the ViewModel setter, since a new list may arrive with some or all of its classes already selected. Doing it in the setter, after SetProperty, covers any way the collection is replaced, so whoever assigns it does not need to remember a second call.

One limit remains. The refresh runs when the collection is replaced, not when items are added to a collection that is already bound. Callers probably fill the list before passing it as "ClassList", but that still has to be checked. Listening to collection changes would handle a late fill, at the price of attaching this view model to a collection the caller owns and detaching it at the right moment. I do not want that bookkeeping without a known need. Even then ToggleAll reads the live items when it runs, so the risk is a stale flag or a button left disabled, not a wrong result.

The same view model is registered for both NewClassesDialog and ClassesDialog, so whatever I add reaches both. That argues for staying purely additive: CloseCommand still raises RequestClose with Param, OnClassSelectedCommand keeps its type and its flip, and a view that binds neither new member behaves as before. Each view that wants the action still needs a button bound to ToggleAllCommand, with a caption driven by AreAllSelected. I give the flag a private setter so that a two-way binding cannot write a value that disagrees with the rows.

On types, I use DelegateCommand for the new command because CloseCommand already does, and it offers RaiseCanExecuteChanged, which the refresh needs when a list appears or disappears. It is created in the constructor, before any list can be assigned from outside, so the setter never meets a null command. The All check needs System.Linq, which becomes one more using line.

Tests should pin down the mixed case first: true, false, false becomes all true, then all false on the second press. Next come the flag after single taps in both directions, and the flag straight after assigning a list whose classes are all selected. An empty collection and a null one should both give a false flag and a CanExecute of false, and executing anyway should do nothing. A last test should confirm that one tap still changes only the tapped class.

@@ -3,6 +3,8 @@
  * selection. The list arrives in the "ClassList" opening parameter and is bound through ViewModel.
  * Tapping an item runs OnClassSelectedCommand, which flips that item's IsSelected. CloseCommand
  * ends the dialog by raising RequestClose with whatever Param holds as the result.
+ * ToggleAllCommand selects every class, or clears them all when every one is already selected.
+ * AreAllSelected tells the view which of the two the next press will do.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -12,6 +14,7 @@
 using Evvotix.Resources;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -35,6 +38,24 @@
         }
         public DelegateCommand CloseCommand { get; }
 
+        // Cannot execute while there are no classes to select.
+        public DelegateCommand ToggleAllCommand { get; }
+
+        private bool areAllSelected;
+        // True only when the list holds at least one class and every class in it is selected.
+        public bool AreAllSelected
+        {
+            get => areAllSelected;
+            private set
+            {
+                if (Equals(areAllSelected, value))
+                    return;
+
+                areAllSelected = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private ObservableCollection<Listteacherclass> viewModel;
         public ObservableCollection<Listteacherclass> ViewModel
         {
@@ -44,6 +65,8 @@
                     return;
 
                 SetProperty(ref viewModel, value);
+                // A new list can arrive with classes already selected.
+                RefreshSelectionState();
             }
         }
 
@@ -67,6 +90,7 @@
             {
                 RequestClose.Invoke(Param);
             });
+            ToggleAllCommand = new DelegateCommand(ToggleAll, HasClasses);
             // A Xamarin.Forms Command<T> receives the tapped Listteacherclass as its parameter and
             // passes it on to OnClassSelected.
             OnClassSelectedCommand = new Command<Listteacherclass>((item) =>
@@ -81,6 +105,41 @@
             // This flips the value rather than setting it, so tapping the same class twice
             // deselects it. The change lands on the item object held in the bound collection.
             item.IsSelected = !item.IsSelected;
+            RefreshSelectionState();
+        }
+
+        private void ToggleAll()
+        {
+            if (!HasClasses())
+                return;
+
+            // A partly selected list is completed, so nothing the user has picked is lost. Only a
+            // list that is already fully selected is cleared.
+            var select = !IsEveryClassSelected();
+            foreach (var item in ViewModel)
+            {
+                if (item.IsSelected != select)
+                    item.IsSelected = select;
+            }
+
+            RefreshSelectionState();
+        }
+
+        private bool HasClasses()
+        {
+            return ViewModel != null && ViewModel.Count > 0;
+        }
+
+        private bool IsEveryClassSelected()
+        {
+            // All returns true for an empty list, which must not count as fully selected.
+            return HasClasses() && ViewModel.All(item => item.IsSelected);
+        }
+
+        private void RefreshSelectionState()
+        {
+            AreAllSelected = IsEveryClassSelected();
+            ToggleAllCommand.RaiseCanExecuteChanged();
         }
 
         public event Action<IDialogParameters> RequestClose;
